When an order form asks for a new cipher and does not get a valid one, it is only told that the user must type a token. Whatever text the trading service returned with its refusal is thrown away, so the user faces a token prompt with no explanation. Please make the reason available to the form by the time it learns that a prompt is needed, with a sensible text when the service gives none. It should not linger once a cipher is valid or a token is accepted. Existing notifications and messages must stay as they are.

The two paths through ValidateUser treat a refusal differently today. When a token is checked, the callback builds strMsg from the response and passes it to evtAuthenticationCompleteEvent, so the form learns why it failed. When GenerateValidCipher gets its answer, the callback reduces everything to bValid, stores 1 or 0 in User.CipherValidity and raises evtSetAuthentication(!bValid). The response's ResponseString is never read there, so a refusal with a clear explanation and no response at all look identical to the form.

The need follows from the moment this happens. The order entry form calls GenerateValidCipher and subscribes to evtSetAuthentication, and a true value means the user is prompted. That is when an explanation is useful, because the user has typed nothing yet and did not necessarily expect to be asked.

The obvious route would be a string parameter on SetAuthenticationEvent, but the order entry form constructs that delegate around its own handler, so a new parameter would break it. Raising evtAuthenticationCompleteEvent from the cipher path is worse: the same form subscribes to it for the outcome of a token check and would receive an outcome for a token nobody entered. A separate event would be compatible, but it forces the form to hold the text until its prompt exists. A read-only property, CipherFailureText, fits better: the form already holds the Authentication object and can read it inside its evtSetAuthentication handler, or later when the prompt is built.

Order matters for that. The text has to be stored before evtSetAuthentication is raised, otherwise the handler would read the previous value. I set it directly after User.CipherValidity, and on every answer, with an empty string when bValid is true. I also clear it when GenerateValidCipher starts, so an older reason is not taken for the current one while a request is under way. An accepted token clears it too, since the reason for prompting is then settled. A refused token leaves it alone: that failure has its own text in the event, and the reason the prompt appeared still holds. The backing field starts as an empty string, so reading the property before any request is harmless.

Both paths now need the same rule, the service's text if there is any and a fallback otherwise, so I put it in one private helper, GetFailureText, which takes the text and the fallback. It takes strings rather than the response object, so the null check on the response stays in the callbacks. The fallbacks differ on purpose. "Authentication failed" is right after a token check but misleading before the user has tried anything, so the cipher path uses "A new cipher could not be obtained".

Take a cipher request answered with ResponseStatus false and ResponseString "Cipher expired". Under the present lines User.CipherValidity becomes 0, evtSetAuthentication gets true and the text is lost. Under the new lines both of those are the same, and CipherFailureText reads "Cipher expired" when the handler runs. If the response is null, the flag and the event value are again 0 and true, and the property reads "A new cipher could not be obtained".

The token check must give exactly what it gives now. A null response still yields "Authentication failed", and so does a false status with an empty ResponseString; a false status with "Invalid token" yields "Invalid token"; a true status yields an empty message and sets User.CipherValidity to 1. Folding the null case into the else branch changes none of those results. The forms compile untouched, and showing the reason in the prompt is a separate step on their side.

Tests should pin the value seen from inside an evtSetAuthentication handler for a refusal with text, a refusal without text, a null response and a valid cipher, then the clearing after an accepted token and the retention after a refused one. The four token outcomes above deserve cases as well. Overlapping cipher requests on one object would leave the text of whichever answer came last, but each handler still reads its own answer's text, provided callbacks run one at a time. They probably do, on the interface thread, though that should be checked in CommonTradingService.Invoke.

@@ -17,6 +17,18 @@
         public event AuthenticationCompleteEvent evtAuthenticationCompleteEvent;
         public event SetAuthenticationEvent evtSetAuthentication;
 
+        private string strCipherFailureText = string.Empty;
+
+        /// <summary>
+        /// Why the last GenerateValidCipher gave no valid cipher, for display in the token
+        /// prompt. It is set before evtSetAuthentication is raised, and is empty while a request
+        /// is under way, when the cipher is valid and once a token has been accepted.
+        /// </summary>
+        public string CipherFailureText
+        {
+            get { return strCipherFailureText; }
+        }
+
         /// <summary>
         /// Checks the token. bGenerateCipher asks for a new cipher instead; bHideRegenerate is
         /// handed back with the result so the prompt can hide its regenerate option.
@@ -30,15 +42,14 @@
                 response =>
                 {
                     string strMsg;
-                    if (response == null)
-                        strMsg = "Authentication failed";
-                    else if (response.ResponseStatus)
+                    if (response != null && response.ResponseStatus)
                     {
                         strMsg = string.Empty;
                         User.CipherValidity = 1;
+                        strCipherFailureText = string.Empty;
                     }
                     else
-                        strMsg = string.IsNullOrEmpty(response.ResponseString) ? "Authentication failed" : response.ResponseString;
+                        strMsg = GetFailureText(response == null ? null : response.ResponseString, "Authentication failed");
                     if (evtAuthenticationCompleteEvent != null)
                         evtAuthenticationCompleteEvent(strMsg, bHideRegenerate);
                 });
@@ -46,10 +57,11 @@
 
         /// <summary>
         /// Asks for a new cipher; a valid one means no token is needed (false), otherwise the
-        /// user is prompted (true).
+        /// user is prompted (true) and CipherFailureText tells why.
         /// </summary>
         public void GenerateValidCipher()
         {
+            strCipherFailureText = string.Empty;
             string strRequest = CreateRequest(string.Empty, true, string.Empty, string.Empty);
             CommonTradingService.Invoke(
                 (svc, cb) => svc.BeginValidateUser(strRequest, cb, null),
@@ -58,9 +70,20 @@
                 {
                     bool bValid = response != null && response.ResponseStatus;
                     User.CipherValidity = bValid ? 1 : 0;
+                    strCipherFailureText = bValid
+                        ? string.Empty
+                        : GetFailureText(response == null ? null : response.ResponseString, "A new cipher could not be obtained");
                     if (evtSetAuthentication != null)
                         evtSetAuthentication(!bValid);
                 });
+        }
+
+        /// <summary>
+        /// The text the service gave for a refusal, or strDefault if it gave none.
+        /// </summary>
+        private static string GetFailureText(string strResponse, string strDefault)
+        {
+            return string.IsNullOrEmpty(strResponse) ? strDefault : strResponse;
         }
 
         private static string CreateRequest(string strOTPToken, bool bGenerateCipher, string strCipher, string strChallenge)
